On the keyboard settings panel, pressing a key that already belongs to another action takes it away at once. The other action is left with an empty label and the result is saved, so a slip of the finger can quietly leave the player without, say, a lighter key. Ask for confirmation first: show which action holds the key, show the key being asked about, and take it only when the same key is pressed again. Pressing a different key should drop the question. Free keys must still bind on one press, and abandoning the capture must leave every binding as it was.

The capture in Update accepts the first new press it finds. Once bKeyDown is true, the code goes straight to the cached bindings, loops over them and looks for slots that hold the same code. The header comment describes the rest: the code is cleared from every other slot, stored for the chosen action, and the cache goes back into the config and is saved. Nothing between the press and that loop asks whether the key was in use.

The only trace the player gets is in UpdateButtonTexts, where a key value of 0 becomes string.Empty. An action that has just lost its key therefore shows a blank label in the same gray as all the others. Someone watching the button they are rebinding can easily miss that another one went blank.

Take an example with real codes. Suppose keyHide, slot 5, holds C, which is 99, and keyLighter, slot 6, holds F, which is 102. The player is rebinding Hide and presses F. Under the present lines the loop finds 102 in slot 6 and clears it, slot 5 becomes 102, and the configuration is saved with no key for the lighter. C is now free, but the player never chose to give up the lighter.

One alternative is to swap: give the displaced action the key that the chosen action had before. I decide against it for two reasons. It puts a key on an action the player did not touch, which is another silent surprise, and it does not help when the chosen action was unbound, because there is then nothing to hand over. Refusing taken keys outright is safe but tedious, since the player would first have to move the other action elsewhere.

Asking for the same key a second time fits the existing capture best. The label already blinks and the scan already runs on every frame with a new press, so the question can live inside the same state, with no dialog and no new object in the scene. It needs one extra piece of memory, an int called pendingKey that holds the proposed code. Zero already means unbound in this class, so it serves as "nothing proposed" as well.

The decision sits at the top of the bKeyDown branch. If the pressed code differs from pendingKey and IsKeyTaken finds it in a slot other than the one being rebound, the code is remembered, its owners are highlighted and the scan stops. In every other case execution reaches the existing clearing loop as it does today. The second press of the same key passes because it equals pendingKey.

With the same example, the first press of F finds 102 in slot 6 while keyIndex is 5, so pendingKey becomes 102 and no cached value changes. The Hide label blinks "F?" in red and the Lighter label turns yellow with its F still showing. A second press of F gives the result of today. If the player presses G instead, code 103, and no slot holds it, Hide takes G on that single press and the lighter keeps F.

Pressing the key that the action already has must not raise a question, so IsKeyTaken leaves out the slot being rebound. If saved bindings happen to hold one code in several slots, the check still works, and the highlight marks every other owner, not just the first. That matters because the clearing loop also goes through the whole array.

Moving from one taken key to another also has to look right. HighlightKeyOwners sets the colour of every label apart from the active one, yellow for owners and gray for the rest, so a yellow label from the earlier proposal goes back to gray. It touches only the colour. While a capture runs, the values in Global.config are zeroed, as the header says, so rebuilding the texts from there would blank them all.

The proposal must not outlive the capture. RestoreKeyCodes is where cachedKeys is set to null, and pendingKey has meaning only while those cached values exist, so I reset it in the same spot. The ways out that the header names all restore the old bindings, so they should drop the question too. Without that reset, a later capture could treat a first press as a confirmation.

Mouse buttons need some care. The header says that losing button selection restores the old bindings, and a right or middle press away from the button can probably move the selection. Today that hardly matters, because the binding is complete on the first press. With a question pending it would end the capture before the second press, so I select the button again when a key is proposed. Whether this is enough depends on whether the event system runs before this Update, which still has to be checked in the running scene.

The prompt needs the same key names as the idle labels, including the fixed names for the three main mouse buttons. That mapping is currently written inline in the loop of UpdateButtonTexts, so I move it to GetKeyLabel and use it in both places. A proposed Mouse1 then reads "RightButton?" and not "Mouse1?". Looking up the Text child is also repeated between that loop and Update, and the highlight would be a third copy, so GetButtonText takes over that job.

Idle labels keep their results: 0 is still empty, the mouse names are the same, other codes still use the KeyCode name, and the colour is still gray. Before any key is proposed the active label still alternates between "???" and nothing. What a player will notice is the extra press for a taken key, the key name with a question mark, and the yellow owner.

A test should pin down four things. A first press of a taken key leaves all cached values as they were, and a second press moves the key and empties the former owner. A free key binds at once, even while another is proposed. Cancelling with a proposal open brings back the old bindings and gray labels, and a capture started afterwards asks again on the first press of the same key. The right mouse button deserves a manual try, both over the button and away from it.

@@ -1,10 +1,11 @@
 /*
  * Rebinds keyboard and mouse actions in the same way as the joypad panel. OnClickButton caches the
  * current bindings, zeroes them in Global.config and turns off EventSystem navigation. Update
- * blinks the label, then scans key codes up to Mouse6 for the first new press, stores it in the
- * cache after clearing the same code from every other slot, restores the cache into the config and
- * saves. Disabling the panel, losing button selection or a Cancel input event restores the old
- * bindings.
+ * blinks the label, then scans key codes up to Mouse6 for the first new press. A key that belongs
+ * to another action is only proposed at first: its owners turn yellow and the label asks for the
+ * same key again. A free or confirmed key is stored in the cache after clearing the same code from
+ * every other slot, then the cache is restored into the config and saved. Disabling the panel,
+ * losing button selection or a Cancel input event restores the old bindings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +56,9 @@
 
 	private ControlKey inputKey = ControlKey.None;
 	private int[] cachedKeys;
+
+	// Key code that belongs to another action and waits for a second press; 0 when there is none.
+	private int pendingKey = 0;
 
 	private void OnEnable()
 	{
@@ -83,39 +87,43 @@
 
 		for (int i = 0; i < buttons.Length; ++i)
 		{
-			var trans = buttons[i].transform.Find("Text");
-			if (trans != null)
-			{
-				var text = trans.GetComponent<UnityEngine.UI.Text>();
-				if (text != null)
-				{
-					// 0 means unbound; the three main mouse buttons get fixed names, and any other
-					// code shows its KeyCode name.
-					if (keys[i] == 0)
-					{
-						text.text = string.Empty;
-					}
-					else if (keys[i] == (int)KeyCode.Mouse0)
-					{
-						text.text = "LeftButton";
-					}
-					else if (keys[i] == (int)KeyCode.Mouse1)
-					{
-						text.text = "RightButton";
-					}
-					else if (keys[i] == (int)KeyCode.Mouse2)
-					{
-						text.text = "MiddleButton";
-					}
-					else
-					{
-						text.text = ((KeyCode)keys[i]).ToString();
-					}
-
-					text.color = Color.gray;
-				}
-			}
-		}
+			var text = GetButtonText(i);
+			if (text != null)
+			{
+				text.text = GetKeyLabel(keys[i]);
+				text.color = Color.gray;
+			}
+		}
+	}
+
+	private UnityEngine.UI.Text GetButtonText(int index)
+	{
+		var trans = buttons[index].transform.Find("Text");
+		return trans != null ? trans.GetComponent<UnityEngine.UI.Text>() : null;
+	}
+
+	private static string GetKeyLabel(int key)
+	{
+		// 0 means unbound; the three main mouse buttons get fixed names, and any other code shows
+		// its KeyCode name.
+		if (key == 0)
+		{
+			return string.Empty;
+		}
+		else if (key == (int)KeyCode.Mouse0)
+		{
+			return "LeftButton";
+		}
+		else if (key == (int)KeyCode.Mouse1)
+		{
+			return "RightButton";
+		}
+		else if (key == (int)KeyCode.Mouse2)
+		{
+			return "MiddleButton";
+		}
+
+		return ((KeyCode)key).ToString();
 	}
 
 	private void StoreKeyCodes()
@@ -163,6 +171,7 @@
 		Global.config.keyLighter = cachedKeys[6];
 		Global.config.keyCancel = cachedKeys[7];
 		cachedKeys = null;
+		pendingKey = 0;
 
 		if (EventSystem.current != null) {
 			EventSystem.current.sendNavigationEvents = true;
@@ -192,6 +201,43 @@
 		inputKey = ControlKey.None;
 	}
 
+	private bool IsKeyTaken(int key, int exceptIndex)
+	{
+		if (cachedKeys == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < cachedKeys.Length; ++i)
+		{
+			if (i != exceptIndex && cachedKeys[i] == key)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void HighlightKeyOwners(int key, int exceptIndex)
+	{
+		// Only colors change here, because the config is zeroed during capture and the labels still
+		// show the old bindings.
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			if (i == exceptIndex)
+			{
+				continue;
+			}
+
+			var text = GetButtonText(i);
+			if (text != null)
+			{
+				text.color = cachedKeys[i] == key ? Color.yellow : Color.gray;
+			}
+		}
+	}
+
 	private void Update ()
 	{
 		if (inputKey == ControlKey.None)
@@ -201,15 +247,12 @@
 
 		int keyIndex = (int)inputKey;
 
-		var trans = buttons[keyIndex].transform.Find("Text");
-		if (trans != null)
-		{
-			var text = trans.GetComponent<UnityEngine.UI.Text>();
-			if (text != null)
-			{
-				text.text = (((int)(Time.unscaledTime * 3)) & 1) > 0 ? "???" : string.Empty;
-				text.color = Color.red;
-			}
+		var text = GetButtonText(keyIndex);
+		if (text != null)
+		{
+			string prompt = pendingKey == 0 ? "???" : GetKeyLabel(pendingKey) + "?";
+			text.text = (((int)(Time.unscaledTime * 3)) & 1) > 0 ? prompt : string.Empty;
+			text.color = Color.red;
 		}
 
 		if (Input.anyKeyDown)
@@ -242,10 +285,25 @@
 
 				if (bKeyDown == true)
 				{
+					// A key of another action is only proposed until it is pressed again.
+					if ((int)key != pendingKey && IsKeyTaken((int)key, keyIndex))
+					{
+						pendingKey = (int)key;
+						HighlightKeyOwners(pendingKey, keyIndex);
+
+						// A mouse press beside the button may have moved the focus, which would
+						// abandon the capture before the second press.
+						if (EventSystem.current != null)
+						{
+							EventSystem.current.SetSelectedGameObject(buttons[keyIndex].gameObject);
+						}
+						break;
+					}
+
 					if (cachedKeys != null)
 					{
-						// Unlike the joypad panel, a key is cleared from every slot, so each key
-						// binds to at most one action.
+						// The key is free or confirmed here. Unlike the joypad panel, it is cleared
+						// from every slot, so each key binds to at most one action.
 						for (int i = 0; i < cachedKeys.Length; ++i)
 						{
 							if (cachedKeys[i] == (int)key)
